Only the serial number of the expansion sub-block leaves the object through the command payload. The ID and the two label strings have no stored form, so anyone keeping a receive block setup loses them. Let the sub-block be written to and read back from XML with all four values intact. Attributes and child elements it does not recognise should survive a load and save, and follow the object when its values are copied. Restoring defaults should forget them. Values missing from the XML stay as they are, and the caller must be able to tell when something was not accepted.

The class holds four values, but the header comment says plainly that the serial number is the only one carried in the command payload. That is right for the device, which presumably has no use for the labels. It does mean that the ID, RmrLabel and RmrType exist only as long as the object does, unless some other code picks them out property by property. I want the sub-block to be able to describe itself completely, without touching what goes over the wire.

The class already leans towards XML. It declares _UnknownNodes as a list of XElement and _UnknownAttributes as a list of XAttribute, both initially empty, and neither SetDefaultValues nor SetValues does anything with them. The names say what they are meant for: holding content that a reader came across and did not understand. Using them for exactly that seems better than inventing a second mechanism beside them.

Extending the command payload to carry the missing fields would be the obvious alternative, and I rule it out. The header describes SetEPACommandPayload as reading from the first 32 characters, and the other end of the link relies on that layout. A stored form for settings is a different concern from a command to hardware, so it gets its own pair of methods, GetXmlElement and SetXmlElement, and the payload methods stay out of it.

Within the XML I choose attributes over child elements for the four values. An ordinary XML load can discard text that consists only of spaces, which would turn a label of three blanks into an empty one. Attribute values keep their spaces, and the writer escapes tabs and line breaks inside them. Attributes also keep the element compact, and they split the unknown content neatly: any other attribute goes to one list and every child element goes to the other.

Take an object with serial "ABC", ID 1, RmrLabel "North" and RmrType "X". Today its payload contribution is the serial "ABC" and nothing more; the 1, "North" and "X" are not in it. With GetXmlElement the same object gives an element named TIMP017USB_Exp_RxEXP whose attributes are TIMP017USB_Exp_RxEXP_EXP_SN="ABC", ID="1", RmrLabel="North" and RmrType="X". Feeding that element to SetXmlElement on a fresh object restores all four and returns true.

Reading goes through the public properties, so the validating setters remain the single gate and PropertyChanged behaves as it does for any other assignment. Those setters give no answer when they turn a value down, though, and a file that half loads without a word is unpleasant to diagnose. So SetXmlElement asks the same validators first and returns false if any recognised value fails. The remaining good values are still applied, because one bad label is no reason to throw away a usable serial number.

The ID needs its own care, because it arrives as text. I parse it with NumberStyles.None and the invariant culture, so the result does not depend on the machine's regional settings, and signs, blanks and separators are refused. For example, with ID currently 1 and the attribute ID="12x", the parse fails, the ID stays 1 and the method returns false. With ID="12" it becomes 12. A number that parses but fails IsValidID is treated as a refusal too, so the caller hears that the stored figure is not the one in use.

A value that is absent from the XML leaves the current one alone. I considered calling SetDefaultValues at the start of a read, but that would put the ID at 0, while the receive block follows its own call to SetDefaultValues by setting this ID to 1. A stored element without an ID would then quietly undo the parent's choice. Leaving missing values untouched respects whatever the owner has set up, and a caller who wants a clean slate can restore the defaults first.

An element with a different name is rejected before anything changes, lists included. The comparison uses the full XML name, so an element of the same local name in a foreign namespace also counts as different. That matters for the kept attributes as well: a default namespace declaration with a real address changes the element's name, so such a declaration never lands in the list and cannot clash when the element is written again. Prefix declarations are harmless and are kept like any other unknown attribute. Since a parent needs to find the right child in a larger document, the name is readable through a static property, XmlElementName.

Kept content has to be isolated from the caller's document. An XAttribute or XElement belongs to one tree, and handing out or holding on to the instance itself would let a later change in that tree leak into this object. Both directions therefore make copies: new XAttribute and new XElement on the way in and again on the way out. As a result GetXmlElement can be called repeatedly and always yields an independent element.

Two existing methods must learn about the lists once they have contents. SetDefaultValues should clear them, since a reset object that still writes back leftovers from an earlier file would surprise everyone. SetValues should take them over, because the receive block duplicates this sub-block through the copy constructor, which probably ends up there, and otherwise the duplicate would lose the unknown content. I build new lists from the source rather than clearing and refilling, so passing an object to its own SetValues does not empty it. For objects that never see XML the lists are empty and the four values are handled as before.

Some things are deliberately not preserved. The node list holds elements only, so comments and loose text inside the element are dropped. A recognised attribute whose value is refused is not kept as unknown either; keeping it would put two attributes of the same name on one element at the next write, which the library rejects. The false return is the signal in that case.

Characters that XML cannot represent are the remaining awkward spot. A serial with a NUL in the middle can be placed in an attribute, but saving the element then throws ArgumentException. I could strip such characters, but then the stored serial would differ from the one in memory and nobody would know. Failing at the save is the more honest outcome, and the comment on GetXmlElement says so.

Tests should pin the round trip of all four values, including a label made only of blanks, and the survival of an unknown attribute and an unknown child through load, copy and save. They should check that "12x" as ID gives false and keeps the old ID while a valid serial in the same element is still taken, that a missing ID leaves 1 as 1, and that a wrongly named element changes nothing. One more should confirm that restoring the defaults drops the kept content, and another that altering a returned element does not affect the next one.

@@ -3,13 +3,16 @@
  * characters, a uint ID and two label strings. Each is stored in a private struct behind a
  * validating setter that raises PropertyChanged. The serial number is the only field carried in
  * the command payload: GetEPACommandPayload appends it, and SetEPACommandPayload reads it back
- * from the first 32 characters. Config strings use block number 4 and the ID, and the parent
+ * from the first 32 characters. GetXmlElement writes all four fields as attributes of one XML
+ * element, and SetXmlElement reads them back and keeps any content this class does not know.
+ * Config strings use block number 4 and the ID, and the parent
  * passes macro requests for sub-block 4 on to this class.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using System.Xml.Linq;
 
@@ -205,6 +208,16 @@
 			}
 
 
+		/// <summary>
+		/// Name of the element that GetXmlElement returns and SetXmlElement accepts.
+		/// </summary>
+		public static String XmlElementName
+			{
+			get { return "TIMP017USB_Exp_RxEXP"; }
+			}
+
+		// Child elements and attributes that SetXmlElement met but does not know. GetXmlElement
+		// writes them back, so loading and saving does not lose them.
 		protected List<XElement> _UnknownNodes = new List<XElement>();
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
@@ -242,6 +255,9 @@
 			ID = 0;
 			RmrLabel = "";
 			RmrType = "";
+			// Content kept from an earlier SetXmlElement does not belong to the defaults.
+			_UnknownNodes.Clear();
+			_UnknownAttributes.Clear();
 			}
 
 		/// <summary>
@@ -254,6 +270,9 @@
 			this.ID = timp017usb_exp_rxexp.ID;
 			this.RmrLabel = timp017usb_exp_rxexp.RmrLabel;
 			this.RmrType = timp017usb_exp_rxexp.RmrType;
+			// New lists, so that later changes to one object's lists do not reach the other.
+			this._UnknownNodes = new List<XElement>(timp017usb_exp_rxexp._UnknownNodes);
+			this._UnknownAttributes = new List<XAttribute>(timp017usb_exp_rxexp._UnknownAttributes);
 			}
 	
 		/// <summary>
@@ -354,6 +373,75 @@
 			start += 32;
 			}
 	
+		/// <summary>
+		/// Returns all four fields as attributes of one element, followed by the attributes and
+		/// child elements that SetXmlElement kept. The element is independent of this object.
+		/// Characters that XML forbids, such as NUL, are passed on as they are; saving the element
+		/// then throws ArgumentException.
+		/// </summary>
+		public virtual XElement GetXmlElement()
+			{
+			XElement element = new XElement(XmlElementName,
+				new XAttribute("TIMP017USB_Exp_RxEXP_EXP_SN", TIMP017USB_Exp_RxEXP_EXP_SN),
+				new XAttribute("ID", ID),
+				new XAttribute("RmrLabel", RmrLabel),
+				new XAttribute("RmrType", RmrType));
+			foreach (XAttribute attribute in _UnknownAttributes)
+				element.Add(new XAttribute(attribute));
+			foreach (XElement node in _UnknownNodes)
+				element.Add(new XElement(node));
+			return element;
+			}
+
+		/// <summary>
+		/// Reads the fields from an element as GetXmlElement writes it. A field without an
+		/// attribute keeps its value. A field with an invalid attribute also keeps its value, the
+		/// others are still read, and the result is false. An element with another name changes
+		/// nothing and gives false. Unknown attributes and child elements replace those kept
+		/// before; comments and text are not kept.
+		/// </summary>
+		public virtual Boolean SetXmlElement(XElement element)
+			{
+			if (element.Name != XmlElementName)
+				return false;
+
+			Boolean accepted = true;
+			uint id;
+			_UnknownNodes.Clear();
+			_UnknownAttributes.Clear();
+			foreach (XAttribute attribute in element.Attributes())
+				{
+				String text = attribute.Value;
+				switch (attribute.Name.ToString())
+					{
+					case "TIMP017USB_Exp_RxEXP_EXP_SN":
+						accepted &= IsValidTIMP017USB_Exp_RxEXP_EXP_SN(text);
+						TIMP017USB_Exp_RxEXP_EXP_SN = text;
+						break;
+					case "ID":
+						if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id) && IsValidID(id))
+							ID = id;
+						else
+							accepted = false;
+						break;
+					case "RmrLabel":
+						accepted &= IsValidRmrLabel(text);
+						RmrLabel = text;
+						break;
+					case "RmrType":
+						accepted &= IsValidRmrType(text);
+						RmrType = text;
+						break;
+					default:
+						_UnknownAttributes.Add(new XAttribute(attribute));
+						break;
+					}
+				}
+			foreach (XElement node in element.Elements())
+				_UnknownNodes.Add(new XElement(node));
+			return accepted;
+			}
+
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void OnPropertyChanged(String name)
